Once the loading bar fills, the loading screen can only be left with the left mouse button. Players on keyboard-only or controller-style setups have no way past it. There is also no way to let the game move on by itself, for example on kiosks or attract-mode builds. The screen should also accept a small, configurable set of keys, defaulting to Space and Enter. There should be an optional delay after which the next scene activates on its own, with the remaining seconds shown next to the prompt. With no delay set, the screen should wait for input exactly as it does today.

When the load coroutine has held the scene at 0.9 progress, it sets LoadingCompleted and puts the "clicktocontinue" translation into labelLoading. From then on, Update does all the work. If LoadingCompleted is set and Input.GetMouseButton(0) is true, it clears the flag, sets async.allowSceneActivation, plays "sfx_menu_out" and slides the bar down by 500. No other input and no amount of time ends the screen. On touch devices that is fine, because taps come through as mouse button 0. A desktop player using only a keyboard has no way to continue, and a build left running unattended stays on this screen forever.

So I want two more ways out besides the mouse, and both should lead to the same place. The cleanest way is to move the body of the current mouse branch into one public method, ContinueToScene. It checks LoadingCompleted, clears it, enables activation, plays the sound and starts the bar tween. It returns whether it did anything. The mouse, the keys and the timer then all call it. Because the flag is checked and cleared inside that one method, the promise in the LoadingCompleted doc comment still holds: only one trigger ever counts, whichever fires first. I also make the method public so a menu button or another script can end the screen without copying those four steps. A second call returns false instead of setting allowSceneActivation or tweening the bar twice.

For keys I add a public KeyCode array, ContinueKeys, so it can be set in the inspector. It defaults to Space, Return and KeypadEnter. A small helper walks the array and returns true on the first Input.GetKeyDown hit. A null or empty array means only the mouse continues, which is how to get today's input handling back. I use GetKeyDown rather than GetKey on purpose. The mouse check stays GetMouseButton (held), exactly as it is now, and I don't touch that. For keys I'd rather not have a key held from earlier in the session slip through the frame the bar finishes. Only a fresh press should count. I also don't use Input.anyKeyDown, because it includes mouse buttons and every key on the board. A fixed, editable list is more predictable.

For the timer I add AutoContinueDelay, a float in seconds that defaults to 0. Zero or less turns the feature off. That default matters: the startup test waits about 8 seconds and then inspects the LoadingScreen object. If the screen continued by itself, that test and anything else expecting the screen to wait would behave differently. With the default, nothing in Update fires unless the left mouse button or a listed key is used, as before.

To measure the delay I store the moment the load completes in a private field. I set it in the coroutine right before LoadingCompleted becomes true. I use Time.unscaledTime, not Time.time. The main menu loads additively next to this screen, and some code in the program might change Time.timeScale. If it were set to 0, a scaled clock would never reach the delay and the auto-continue would stall without any sign. Unscaled time avoids that.

The timer check belongs in Update. Once LoadingCompleted is set, it first checks the mouse and the keys. If neither fired and AutoContinueDelay is positive, it compares the elapsed unscaled time with the delay using >=. If the delay has passed it calls ContinueToScene, otherwise it refreshes the label. I turn the outer condition into an early return on !LoadingCompleted, so the three checks don't nest three levels deep.

A silent timeout would confuse players, so when the delay is on, the prompt shows the seconds left in brackets after the translated "clicktocontinue" text. The count is Mathf.CeilToInt of the remaining time, clamped at 0. With a 5-second delay the player sees 5, 4, 3, 2, 1 rather than 4 through 0. To avoid rebuilding the string and pushing new text into TextMeshPro every frame, I keep the last number shown and return early when it hasn't changed. That cached value starts at -1 and is reset to -1 in the coroutine before the first label update, so the first call always writes the text.

With the delay off, the label helper writes the plain translation once, as the coroutine does now. The visible text in that case is the same as today's. I considered adding a new localization key such as "press to continue", but the current translations can't be checked from here and a missing key would show up as blank text. So the prompt keeps "clicktocontinue" and only gets the numeric suffix when the timer is on.

Here is an example with the defaults. The load finishes and labelLoading shows the "clicktocontinue" translation. If the player presses Space, the present code ignores it. The new code calls ContinueToScene: LoadingCompleted becomes false, activation is allowed, the sound plays and the bar moves down. A mouse click works as before.

Now an example with AutoContinueDelay set to 5, where the load completes at unscaled time 12.0. The label reads the prompt followed by "(5)". At 13.2 the remaining 3.8 seconds round up to 4 and the label changes to "(4)". At 17.0 the elapsed time equals 5, the >= test passes, and the scene activates with no input. Under the present lines the screen would still be waiting at 17.0 and long after.

Some comments become untrue and need fixing. The header says Update "waits for a click before letting the scene activate". The comment above the progress loop says the last step "waits for a click". The LoadingCompleted summary talks only about the activating click. I'll reword all three to mention keys and the optional timeout and keep the rest of each comment as it is.

Callers are unaffected. The startup scene code only looks up the component by name. The test only runs waits and reads the object's state. The public fields LoadingCompleted, LevelToLoad and instance keep their names and meanings. The new members are additions. Scene choice, load modes, the progress loop, the bar sizes and the sound calls are all unchanged.

Some edge cases. Update only checks the keys and the timer while LoadingCompleted is true, so a Space press during the fade-in or while loading does nothing, just as a click does nothing today. If the mouse and a key land in the same frame, the || short-circuits and ContinueToScene runs once. If something calls ContinueToScene from outside after Update has already continued, the flag is already false and the call returns false without touching async. If the timer fires in the same frame as a click, the click branch returns first and the timer branch never runs.

A test should pin down several things. With the default delay of 0 and no input, LoadingCompleted stays true well after loading finishes, and the label holds only the translated prompt. A Space or Return press clears LoadingCompleted and sets allowSceneActivation. With a short delay and no input, the flag clears once that much unscaled time has passed, and the label shows a falling count before that. A second trigger after the first leaves nothing to do, and ContinueToScene returns false.

@@ -3,8 +3,8 @@
  * and a random tip. Start fades an image in and out, then slides the logo away and the bar into
  * view, and starts the coroutine that loads either the cross-promotion scene or the main menu. The
  * coroutine holds the new scene back, eases a shown progress value toward the real one, resizes
- * the bar and swaps hint texts, then sets LoadingCompleted. Update then waits for a click before
- * letting the scene activate.
+ * the bar and swaps hint texts, then sets LoadingCompleted. Update then waits for a click, one of
+ * the continue keys or the optional auto-continue delay before letting the scene activate.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -21,10 +21,22 @@
     public TextMeshPro labelLoading;
     public TextMeshPro labelHint;
     /// <summary>
-    /// Set once the load is held at 0.9. Update reads it to accept the activating click and clears
-    /// it, so only one click counts.
+    /// Set once the load is held at 0.9. Update reads it to accept the activating click, key press
+    /// or timeout and clears it, so only the first of them counts.
     /// </summary>
     public bool LoadingCompleted;
+    /// <summary>
+    /// Keys that continue like the left mouse button once loading has completed. Empty or null
+    /// means only the mouse continues.
+    /// </summary>
+    public KeyCode[] ContinueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Seconds after loading completes before the scene activates on its own. Zero or less turns
+    /// this off, so the screen waits for input.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
+    private float loadingCompletedTime;
+    private int shownSecondsLeft = -1;
     public GameObject LoadingBar;
     public GameObject Logo;
     private AsyncOperation async;
@@ -111,7 +123,7 @@
         }
 
         // With activation held back, Unity stops reporting progress at 0.9. That is why the loop
-        // ends there and the last step waits for a click.
+        // ends there and the last step waits for the player or the auto-continue delay.
         async.allowSceneActivation = false;
         var progressReal = 0f;
         while (progressReal < 0.9f)
@@ -148,8 +160,11 @@
         }
 
         FillBarr.dimensions = new Vector2(50 + 250, 48);
+        // Unscaled time, so a paused time scale cannot stall the auto-continue delay.
+        loadingCompletedTime = Time.unscaledTime;
+        shownSecondsLeft = -1;
         LoadingCompleted = true;
-        labelLoading.text  = LocalizationManager.GetTranslation("clicktocontinue");
+        UpdateContinueLabel();
         labelHint.gameObject.transform.DOScale(Vector3.zero, 1f).SetEase(Ease.InElastic);
         MasterAudio.PlaySound("sfx_menu_out");
 
@@ -161,13 +176,74 @@
 
     void Update()
     {
-        if (LoadingCompleted) {
-            if (Input.GetMouseButton(0)) {
-                LoadingCompleted = false;
-                async.allowSceneActivation = true;
-                MasterAudio.PlaySound("sfx_menu_out");
-                LoadingBar.transform.DOLocalMoveY(-500, 0.5f).SetRelative().SetEase(Ease.InBack);
-            }
-        }
+        if (!LoadingCompleted) {
+            return;
+        }
+
+        if (Input.GetMouseButton(0) || ContinueKeyPressed()) {
+            ContinueToScene();
+            return;
+        }
+
+        if (AutoContinueDelay > 0f) {
+            if (Time.unscaledTime - loadingCompletedTime >= AutoContinueDelay) {
+                ContinueToScene();
+            }
+            else {
+                UpdateContinueLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the loaded scene if loading has completed and nothing has continued yet. Returns
+    /// whether it did, so a second call does nothing.
+    /// </summary>
+    public bool ContinueToScene()
+    {
+        if (!LoadingCompleted) {
+            return false;
+        }
+
+        LoadingCompleted = false;
+        async.allowSceneActivation = true;
+        MasterAudio.PlaySound("sfx_menu_out");
+        LoadingBar.transform.DOLocalMoveY(-500, 0.5f).SetRelative().SetEase(Ease.InBack);
+        return true;
+    }
+
+    // Only a fresh press counts, so a key held from earlier does not skip the screen.
+    private bool ContinueKeyPressed()
+    {
+        if (ContinueKeys == null) {
+            return false;
+        }
+
+        foreach (var key in ContinueKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the continue prompt, followed by the whole seconds left when auto-continue is on. The
+    // text is only rebuilt when that number changes.
+    private void UpdateContinueLabel()
+    {
+        var prompt = LocalizationManager.GetTranslation("clicktocontinue");
+        if (AutoContinueDelay <= 0f) {
+            labelLoading.text = prompt;
+            return;
+        }
+
+        var elapsed = Time.unscaledTime - loadingCompletedTime;
+        var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(AutoContinueDelay - elapsed));
+        if (secondsLeft == shownSecondsLeft) {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        labelLoading.text = prompt + " (" + secondsLeft + ")";
     }
 }
